When the forecast editor switches to another item, the tag box should end up focused with the new item's tag fully selected, so that the next keystroke replaces it. Today the selection is made before the new item's text has arrived, so it covers the previous tag and is lost. If the additional tag also changes, focus jumps to that box and typing goes to the wrong field. The tag selection should hold for the new item, even if it happens a moment after the switch. Later text changes within the same item should still pull focus as they do now.

The view has one clear promise: show a new item, land in the tag box, and have the whole tag selected so that the next keystroke replaces it. UserControl_DataContextChanged tries to keep that promise in one go, by focusing the control, focusing forecastNodeTag and calling SelectAll. The trouble is timing. The handler runs when the control's own data context changes, and text bound to the item reaches the child boxes only after that. At the moment SelectAll runs, the tag box still holds the previous item's tag.

The second half of the problem sits in the two TextChanged handlers. Each one focuses its own box on every text change, and the comment in the first says outright that this includes changes made by a binding. Loading an item is exactly such a change. When the additional tag differs between the two items, forecastNodeAdditionalTag_TextChanged fires after the data context handler has finished and takes the focus away from the tag box.

Take an item with tag "rain" and additional tag "north", followed by one with "snow" and "south". Under the present lines SelectAll covers "rain", then the text becomes "snow" and that selection does not carry over. Then "south" arrives in the additional box, which focuses itself. The general rule here is that text boxes select everything on gaining focus, so a typed "x" probably replaces "south", which is worse than merely missing the tag. If both items share "north", no change event fires for the additional box and focus stays in the tag box, but "snow" is still left unselected.

The selection therefore has to wait until the bindings have delivered their text. I queue it on the control's dispatcher at DispatcherPriority.Loaded. That priority is below DataBind, so binding work has already run, and above Input, so the selection is in place before the user's next key is handled. Background priority would leave a gap in which a fast typist gets a character in first and then has it selected. Calling SelectAll from the tag's TextChanged handler instead would be wrong, because it would also reselect the text after each typed character.

Deferring alone would put the focus in the right box at the end, but it would still travel to the additional box and back during loading. That detour raises focus events on a box the user never touched, and any binding that commits on lost focus would write back for no reason. So I keep a private flag, isShowingNewItem, which is set when an item arrives and cleared when the queued call runs. Both TextChanged handlers skip their Focus call while it is set. Removing those Focus calls altogether is not an option: they look meant to bring the user back after a tag is filled in by code, and that behaviour should stay for the item being shown.

I leave the immediate focus moves in the data context handler where they are. Today they take focus out of whatever box was being edited before the new text replaces its content, and if that box commits on lost focus, postponing the move could drop the user's last input. Only the selection moves to the later step, which focuses the tag box once more in case something else has taken focus in between, for instance a list the item was picked from.

Several item changes can happen before the queued call gets its turn. With the flag already set, the handler queues nothing further, and the single pending call selects whatever tag is in the box by then, which is the last item's. The flag is cleared as the first step of that call, so the next item change queues a fresh one. Binding text that arrives truly asynchronously, after the call has run, is treated as an ordinary later change and moves focus as it does now. I accept that, since nothing here can tell when such a value would come.

With the new lines the same pair of items plays out differently. Moving from "rain" and "north" to "snow" and "south" sets the flag, the two text changes pass without touching focus, and then the queued call focuses forecastNodeTag and selects "snow". Typing "x" gives the tag "x" and leaves "south" alone.

A test should host the view in a window with bound items, switch the data context, let the dispatcher drain past Loaded priority, and then check that the tag box has focus and its selected text equals the new tag. It should cover a differing additional tag, an identical one, and two switches in a row with no draining between them. One more case should set the additional box's text after loading and confirm that focus still goes there, since that is the behaviour the flag could most easily break.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a forecast editor that moves keyboard focus to the forecastNodeTag box and
  * selects its text whenever a new item is shown. Text boxes select all their text when they gain
- * focus or are double-clicked.
+ * focus or are double-clicked. The tag text is selected only once the new item's text is in
+ * place, and text that arrives with a new item does not move focus between the boxes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dalrilia.View
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public partial class ForecastView : UserControl
     {
+        /// <summary>
+        /// True from the moment a new item arrives until its text is in the boxes and the tag is
+        /// selected. Text changes in that time come from the item, not from the user.
+        /// </summary>
+        private bool isShowingNewItem;
+
         public ForecastView()
         {
             this.InitializeComponent();
@@ -23,9 +32,30 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The control is focused first and the tag box next, so focus ends in the tag box.
-            // Selecting all means the next keystroke replaces the old tag.
+            // The new item's text reaches the boxes only after this handler returns, so the tag
+            // is selected later, at a priority below data binding and above user input. One
+            // pending call serves any number of item changes made before it runs.
+            if (!this.isShowingNewItem)
+            {
+                this.isShowingNewItem = true;
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(this.SelectForecastNodeTag));
+            }
+
+            // The control is focused first and the tag box next, so focus leaves the box that
+            // was being edited before the new text replaces its content.
             this.Focus();
+            this.forecastNodeTag.Focus();
+        }
+
+        /// <summary>
+        /// Puts focus in the tag box and selects the tag of the item now shown, so that the next
+        /// keystroke replaces it.
+        /// </summary>
+        private void SelectForecastNodeTag()
+        {
+            this.isShowingNewItem = false;
             this.forecastNodeTag.Focus();
             this.forecastNodeTag.SelectAll();
         }
@@ -52,9 +82,13 @@
 
         private void forecastNodeTag_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The tag box is refocused on every text change, including changes made in code or by
-            // a binding.
-            this.forecastNodeTag.Focus();
+            // The tag box is refocused on every text change to the item being shown, including
+            // changes made in code or by a binding. Text that arrives with a new item is left
+            // out: SelectForecastNodeTag places the focus once all of it is in.
+            if (!this.isShowingNewItem)
+            {
+                this.forecastNodeTag.Focus();
+            }
         }
 
         #endregion // AssociateInterest
@@ -78,8 +112,12 @@
 
         private void forecastNodeAdditionalTag_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps keyboard focus on the additional tag box after each change to its text.
-            this.forecastNodeAdditionalTag.Focus();
+            // Keeps keyboard focus on the additional tag box after each change to its text, except
+            // while a new item is being loaded, when focus belongs in the main tag box.
+            if (!this.isShowingNewItem)
+            {
+                this.forecastNodeAdditionalTag.Focus();
+            }
         }
 
         #endregion // AssociateAssumption
